The path settings are read back exactly as they were stored. Only a strictly empty value falls back to the shipped folder. A value that is just blanks, or a path pasted with its surrounding quotes, comes out unusable. A relative folder such as "data/mes_libs" depends on whatever the current directory happens to be. A trailing separator doubles up when callers append "\\file".

Stored values should be read leniently:
- Blanks and one pair of quotes are ignored.
- Environment variables and a leading ~ are expanded.
- Relative paths start from the executable's folder.
- A trailing separator is dropped.

The Scilab name should be cleaned in the same way.

Today every folder and file setting goes through `Dossier`, which has exactly one rule. If the stored string is "", it builds a path under `System.AppDomain.CurrentDomain.BaseDirectory` from the default parts. Otherwise it returns the stored string untouched. The `Scilab` getter has the same shape: "" becomes "Scilab 6.1" and anything else is returned as is. The setters write the raw value, so whatever the user typed, pasted or left in the settings file ends up in the paths that the rest of the program builds.

That exact-match rule is too narrow for values people enter by hand. Take a value like "   ". It is not "", so `lib` returns three spaces, and the compiler command gets a library path made of blanks. Now take a path copied with its quotes, as file managers often copy them: "\"C:\Program Files\eid\lib\"". It comes back with the quotes still on. The build code wraps the include folder in its own quotes for -I, so it would produce ""C:\Program Files\eid\include"\carte", which is broken. A relative value like "data/lib_perso" is returned as is, so it resolves against the process's current directory. When the program is started from a shortcut or another folder, that is rarely the executable's folder. Finally, a value ending in a separator, for example "/tmp/cibles/", gives "/tmp/cibles/\cible.xml" once the callers append "\\cible.xml".

All of this belongs to one concern: turning a stored setting into the path the program should use. So I keep it in `Dossier` and in the `Scilab` getter rather than in the callers. Callers build paths in several places by concatenation, and fixing each of them would scatter the same cleaning rules around and leave the direct indexer access in the parameter list inconsistent anyway. The setters stay raw on purpose. The stored format must not change, the parameter list probably reads and writes the raw strings through the indexer, and writing "" must keep bringing back the shipped location.

The new reading works in stages. A small `Nettoyer` helper trims blanks, removes one pair of surrounding double quotes, and trims again inside them; a null stored value counts as empty. If nothing is left, the shipped path is built exactly as before, with the same `Path.Combine` of the base directory and the joined default parts. This keeps the default for `D_CCA` and the other settings byte for byte what it is today. Otherwise, the value goes through `Environment.ExpandEnvironmentVariables`, so "%USERPROFILE%\cibles" works. A leading "~", "~/" or "~\" is replaced by the user profile folder, but only when that folder is known, so an empty profile never turns "~/x" into "/x". A relative result is combined with the base directory and normalised with `Path.GetFullPath`, so "..\partage" resolves cleanly. Last, `SansSeparateurFinal` strips trailing separators, but never below the root given by `Path.GetPathRoot`, so "/" or a drive root stays intact.

I considered resolving relative paths against the current directory with `Path.GetFullPath` alone, but that is exactly the behaviour that makes relative settings unreliable. The shipped defaults already anchor on the base directory, so relative user values should anchor there too. I also considered normalising every value, including absolute ones, with `GetFullPath`. I decided against it: an absolute path the user chose should come back as close to what was typed as possible, and only the trailing separator is worth touching.

One edge needs care. On the .NET Framework, `Path.IsPathRooted`, `Path.Combine` and `GetFullPath` throw on characters such as '|' or '<', and on a stray quote left inside the value. Today such a value is simply returned, and it only fails later when used. A getter that suddenly throws would be worse, so any value containing one of `Path.GetInvalidPathChars()` is returned after cleaning and expansion, without the rooting and trimming steps. The same ordinal comparison is used for the "~" prefixes so culture plays no part; that needs `using System;`, which also gives `Environment` and `StringComparison`.

For the `Scilab` name, the same `Nettoyer` applies. A blank or quoted-empty value reads as "Scilab 6.1", and " Scilab 2024.1 " reads as "Scilab 2024.1". I do not expand variables or resolve anything there, because it is a version label rather than a path. The comment above the getter, which says only "" maps to the default, has to say that blanks do too.

Concretely, for `lib` stored as "/opt/eid/lib", both the old and new getters return "/opt/eid/lib": it is rooted, has no quotes, blanks or variables, and has no trailing separator. The existing reglage test keeps its meaning. For `lib` stored as "data/lib_perso", the old getter returns "data/lib_perso". The new one returns the full path of <base>/data/lib_perso. For `cible` stored as "  " the old getter returns "  ", and the new one returns <base>/data/cible, the same as for "". A temporary folder that ends with a separator, as the cible test may use, comes back without it, and the file paths the callers append become well formed.

The comments have to follow. The file header says that only an empty value is turned into a path under the executable's folder, and that is no longer the full story. It gets a short account of the cleaning, expansion and resolution, and keeps the note that setters store the raw value. The French class summary gains a line saying that relative paths also start from the executable's folder and that blanks, quotes and a trailing separator are ignored. The summary on `Dossier` gets new examples that match the new behaviour.

A test should pin down several cases:
- A blank value gives the shipped path.
- A quoted absolute path loses its quotes.
- A relative value ends up under `AppDomain.CurrentDomain.BaseDirectory`.
- A trailing separator is dropped but a bare root is kept.
- "/opt/eid/lib" is returned unchanged.
- A blank `Scilab` still reads as "Scilab 6.1".

It should also check that reading through the indexer still returns the raw stored string. That confirms the stored format and the parameter list are untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds the user-scoped settings of D_Scil through the .NET settings base class, always reached
  * through the one shared Default instance. The folder and file settings store an empty string
- * until the user picks a path. While the stored value is empty, their getters turn it into a path
- * under the executable's folder. The setters store the raw value, so writing an empty string
+ * until the user picks a path. Their getters read the stored value leniently: surrounding blanks
+ * and one pair of double quotes are ignored, and a value that is then empty gives a path under the
+ * executable's folder. Otherwise environment variables and a leading ~ are expanded, a relative
+ * path is taken from the executable's folder rather than the current directory, and a trailing
+ * separator is dropped. The setters store the raw value, so writing an empty or blank string
  * brings back the shipped location on the next read.
  */
+using System;
 using System.Configuration;
 using System.IO;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Parametres utilisateur de D_Scil. Un chemin vide designe celui livre avec le programme
-    /// (dossiers data et doc_pdf a cote de l'executable).
+    /// (dossiers data et doc_pdf a cote de l'executable). Un chemin relatif part aussi du
+    /// dossier de l'executable ; blancs, guillemets et separateur final sont ignores.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -28,17 +33,60 @@
         }
 
         /// <summary>
-        /// Returns valeur unchanged unless it is exactly the empty string. Otherwise it joins the
-        /// program's base directory with the default parts: ("", "data", "cible") gives
-        /// &lt;base&gt;/data/cible, and ("", "data", "d_cca", "D_CCA.exe") gives
-        /// &lt;base&gt;/data/d_cca/D_CCA.exe.
+        /// Turns a stored path setting into the path the program uses. The value is first cleaned
+        /// by Nettoyer. If nothing is left, it joins the program's base directory with the default
+        /// parts: ("", "data", "cible") gives &lt;base&gt;/data/cible, and ("  ", "data", "d_cca",
+        /// "D_CCA.exe") gives &lt;base&gt;/data/d_cca/D_CCA.exe. Otherwise environment variables
+        /// and a leading ~ are expanded, a relative path is resolved against the base directory,
+        /// and trailing separators are dropped down to the root: "/opt/eid/lib/" gives
+        /// /opt/eid/lib and "mes_libs" gives &lt;base&gt;/mes_libs.
         /// </summary>
         static string Dossier(string valeur, params string[] defaut)
         {
-            if (valeur != "") return valeur;
-            // Path.Combine(defaut) first joins the parts into one relative path, which is then
-            // appended to the base directory.
-            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Path.Combine(defaut));
+            string chemin = Nettoyer(valeur);
+            if (chemin == "")
+            {
+                // Path.Combine(defaut) first joins the parts into one relative path, which is then
+                // appended to the base directory.
+                return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Path.Combine(defaut));
+            }
+            chemin = Environment.ExpandEnvironmentVariables(chemin);
+            string maison = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (maison != "" && (chemin == "~" || chemin.StartsWith("~/", StringComparison.Ordinal)
+                                 || chemin.StartsWith("~\\", StringComparison.Ordinal)))
+                chemin = maison + chemin.Substring(1);
+            // A value with forbidden characters is returned as is: the error shows where it is used.
+            if (chemin.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return chemin;
+            if (!Path.IsPathRooted(chemin))
+                chemin = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, chemin));
+            return SansSeparateurFinal(chemin);
+        }
+
+        /// <summary>
+        /// Trims blanks, then one pair of surrounding double quotes and the blanks inside them, as
+        /// left by a path pasted from a file manager. A null value reads as empty.
+        /// </summary>
+        static string Nettoyer(string valeur)
+        {
+            if (valeur == null) return "";
+            string s = valeur.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                s = s.Substring(1, s.Length - 2).Trim();
+            return s;
+        }
+
+        /// <summary>
+        /// Drops the trailing separators of a rooted path but never its root, so that callers can
+        /// append a separator and a file name: "/tmp/cibles/" gives /tmp/cibles, "/" stays "/".
+        /// </summary>
+        static string SansSeparateurFinal(string chemin)
+        {
+            int racine = Path.GetPathRoot(chemin).Length;
+            int fin = chemin.Length;
+            while (fin > racine && (chemin[fin - 1] == Path.DirectorySeparatorChar
+                                    || chemin[fin - 1] == Path.AltDirectorySeparatorChar))
+                fin--;
+            return chemin.Substring(0, fin);
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -101,9 +149,9 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string Scilab
         {
-            // Only the getter maps empty to the default. Setting "Scilab 6.1" or "" gives the same
-            // reading.
-            get { string s = (string)this["Scilab"]; return s != "" ? s : "Scilab 6.1"; }
+            // Only the getter maps empty to the default, after the same cleaning as the paths.
+            // Setting "Scilab 6.1", "" or "  " gives the same reading.
+            get { string s = Nettoyer((string)this["Scilab"]); return s != "" ? s : "Scilab 6.1"; }
             set { this["Scilab"] = value; }
         }
     }
